The customer details page builds its two side-by-side action buttons by spelling out the same set-up twice, although only the style, the caption and the bound command differ. A change to how these buttons look or stretch has to be made in both places and can easily miss one. Describe that set-up once, and keep both buttons looking and behaving exactly as they do now.

The horizontal botoesLayout receives two buttons, primeiroButton and segundoButton, and each is written out in full. Both take a Style from Application.Current.Resources, both set HorizontalOptions to FillAndExpand, both set Text, both bind Button.CommandProperty to a path, and both are then added to the layout. Only three strings differ: the resource key, the caption and the binding path. The shared part is what makes the two sit evenly in the row, so if someone changes HorizontalOptions on one and forgets the other, the row becomes lopsided and nothing in the code flags it.

I want one private static method, CommandButton, that takes those three strings and returns a finished button, placed right after ValueCell. ValueCell already does this job for a kind of cell: it takes a text key and a path, sets the binding and returns the control. A loop over an array of string triples would also remove the repetition, but for two buttons it hides which string plays which role, and it would be a second pattern beside the one the page already has. I also leave botoesLayout.Children.Add at the call site, so the order of the buttons stays readable there and the method only builds.

One difference from ValueCell needs care. ValueCell passes its text through Translate, while the buttons assign theirs directly. If the new method copied that habit, the captions could change, so its parameter is called text rather than textKey and a short comment says that the value is used as given. Whether these captions ought to be translated is a separate question, and I do not settle it here.

Taking the first button as an example, the present lines look up the style under aka.bje.ES(), set the caption to aka.bje.aE() and bind the command to aka.bje.Nj(). The call CommandButton(aka.bje.ES(), aka.bje.aE(), aka.bje.Nj()) hands over the same three values and yields a button with the same style, caption, FillAndExpand and command binding. The second does likewise with aka.bje.En(), aka.bje.aD() and aka.bje.NK(), and is still added after the first. All three parameters are strings, so the compiler would not notice two of them swapped; that is the one real risk, and I check the order at both calls. A missing style key still fails at the same indexer while the page is being built.

The page is created with a parameterless constructor from the customer tab page, the navigation service and the order confirmation page, and none of them is affected because the method is private. A test, if the project can build pages under one, should pin that the row holds exactly two buttons in the present order, each with its own style and caption and with FillAndExpand, and that setting a binding context with two distinct commands gives each button its own command and not its neighbour's.

@@ -133,22 +133,8 @@
                 Padding = new Thickness(10d),
                 Orientation = StackOrientation.Horizontal
             };
-            var primeiroButton = new Button
-            {
-                Style = (Style)Application.Current.Resources[aka.bje.ES()],
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = aka.bje.aE()
-            };
-            primeiroButton.SetBinding(Button.CommandProperty, new Binding(aka.bje.Nj()));
-            botoesLayout.Children.Add(primeiroButton);
-            var segundoButton = new Button
-            {
-                Style = (Style)Application.Current.Resources[aka.bje.En()],
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = aka.bje.aD()
-            };
-            segundoButton.SetBinding(Button.CommandProperty, new Binding(aka.bje.NK()));
-            botoesLayout.Children.Add(segundoButton);
+            botoesLayout.Children.Add(CommandButton(aka.bje.ES(), aka.bje.aE(), aka.bje.Nj()));
+            botoesLayout.Children.Add(CommandButton(aka.bje.En(), aka.bje.aD(), aka.bje.NK()));
             botoesCell.View = botoesLayout;
             botoesSection.Add(botoesCell);
             root.Add(botoesSection);
@@ -205,6 +191,19 @@
             return cell;
         }
 
+        private static Button CommandButton(string styleKey, string text, string commandPath)
+        {
+            // The text is used as given; it is not run through Translate.
+            var button = new Button
+            {
+                Style = (Style)Application.Current.Resources[styleKey],
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Text = text
+            };
+            button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+            return button;
+        }
+
 
 		void InfoAddTableSection_OnBindingContextChanged(object sender, EventArgs e) {
 			TableSection ts = sender as TableSection;
